ComputeDasha leaves the period running at birth without any sub-periods. The fifteen periods that follow each carry a full three-level tree, but the first one comes back with an empty Children list, so anyone walking the timeline finds no breakdown for the years right after birth. All sixteen top-level periods should carry the same nested tree. The birth period should be split over its whole length, which means some of its sub-periods may end before birth. The top-level periods themselves, their order, dates, lords and durations, must stay as they are.

ComputeDasha builds its first period by hand as el1st, gives it a fresh empty Children list and adds it straight to the result. The loop that follows builds the other fifteen, and only there does CalcChildren run, just before each one is added. Nothing ever comes back to el1st, so the period in force at birth is the single top-level entry with no sub-periods. The method's summary even records this by limiting the tree to the periods built in the loop, but nothing in the calculation justifies the exception.

The cause is duplication. By its own summary the method builds the same top-level chain as Compute, and it does so by repeating the setup from the Moon's position, the first element and the loop, with the child calculation slipped into one of two construction sites. The shortest repair is a CalcChildren call on el1st. That works, but it leaves two construction sites that each have to remember the call, inside a second copy of a chain that already exists elsewhere in the class.

I prefer to let ComputeDasha take its list from Compute and then run CalcChildren over every element. The sub-period step then lives in one place and cannot skip a position, and the two public methods cannot drift apart in how they place the top-level periods. This relies on Compute giving the same sixteen periods, each with a non-null, empty Children list, since CalcChildren adds to that list. The summary says the chains match, but I still want to compare the two bodies field by field before relying on it.

One language detail follows from this. CalcChildren takes its element by ref, and a foreach variable cannot be passed by ref. The ref does no work anyway: the method reads Duration, Name and Start and adds to elem.Children, all of which reach the caller's object because Element is a reference type. Dropping ref from the signature and from the recursive call is cleaner than copying each element into a local just to satisfy the compiler. The method is private, so no outside caller is affected.

Take a first period of 8 years with 4 years still to run and DaysInYear at 360. The day correction is 1440, so the period ends 1440 days after birth and starts 1440 days before it. Today that entry has the right Start and End but zero children. With the change it gets eight children, the first starting at the period's own Start, 1440 days before birth, and each of those is split twice more, giving 8 + 64 + 512 = 584 descendants. The second top-level period has 584 descendants today and still has 584 afterwards.

The point that may surprise a caller is that the early sub-periods of the birth period can lie wholly before birth. I think that is right: the period's Start is already set back by its full duration, and cutting the tree at birth would leave children that no longer cover their parent. The summary should say so plainly. The extra cost is one more tree, taking the nested elements from 8760 to 9344, which is not worth a special case.

The comments need to follow. The header says both Compute and ComputeDasha chain the fifteen later periods; after this only Compute does the chaining, and ComputeDasha nests sub-periods under all sixteen. The ComputeDasha summary has to lose its restriction to the loop. The CalcChildren summary line about the first child starting at the parent's Start stays accurate.

A test should pin down that the first element from ComputeDasha has eight children, that the first of them shares its Start, and that the tree goes three levels deep and stops there. It should also check that every other top-level element still has its eight children, and that Start, End, Duration, Name and Lord of all sixteen match what Compute returns for the same birth data. A birth moment well inside the first period makes the case with sub-periods before birth explicit.

@@ -2,8 +2,8 @@
  * Builds the Shat-Trimsha dasha timeline from the Moon's longitude. The nakshatra holding the Moon
  * picks one of eight chakras, and GetBalanceOfDasha turns the Moon's remaining arc in that
  * nakshatra into the years still to run. The first period is placed so that it ends that many
- * years after birth. Compute and ComputeDasha then chain fifteen more periods end to start,
- * stepping with Next, and ComputeDasha also nests three levels of eight sub-periods through
+ * years after birth. Compute then chains fifteen more periods end to start, stepping with Next,
+ * and ComputeDasha nests three levels of eight sub-periods under all sixteen through
  * CalcChildren. CalcDasha and Compute(parent) split one given period on demand, and all durations
  * are kept in years and turned into dates through DaysInYear.
  */
@@ -143,52 +143,15 @@
         }
 
         /// <summary>
-        /// Builds the same top-level chain as Compute, but each of the fifteen periods built in the
-        /// loop gets its sub-period tree filled by CalcChildren before it is added.
+        /// Builds the same top-level chain as Compute, then fills the sub-period tree of every
+        /// period through CalcChildren. The period running at birth is split from its full Start,
+        /// so its leading sub-periods can end before birth.
         /// </summary>
         public List<Element> ComputeDasha() {
-            var elements = new List<Element>();
-
-            var moon = Basics.GetPlanetPos(PlanetEnu.Moon);
-            var moondasha = GetShatTrimshaForDegree(moon, Basics);
-            var daycorrection = GetBalanceOfDasha(moon, moondasha, Basics) * DaysInYear;
-            var dur = Periods[(int)moondasha];
-            var end = Basics.CalcBase.BirthDetails.GetBirthDate().AddDays(daycorrection);
-            var start = end.AddDays(-dur * DaysInYear);
-
-            PlanetEnu dashaLord = GetShatTrimshaLord(moondasha);
-            var el1st = new Element {
-                Depth = 0,
-                Duration = dur,
-                End = end,
-                Lord = dashaLord,
-                Name = moondasha,
-                Parent = null,
-                Start = start,
-                Children = new List<Element>()
-            };
-            elements.Add(el1st);
-
-            for (int i = 1; i <= 15; i++) {
-                moondasha = Next(moondasha);
-
-                dur = Periods[(int)moondasha];
-                start = end;
-                end = start.AddDays(dur * DaysInYear);
-                dashaLord = GetShatTrimshaLord(moondasha);
-
-                var el = new Element {
-                    Depth = 0,
-                    Duration = dur,
-                    End = end,
-                    Lord = dashaLord,
-                    Name = moondasha,
-                    Parent = null,
-                    Start = start,
-                    Children = new List<Element>()
-                };
-                CalcChildren(ref el, 1);
-                elements.Add(el);
+            var elements = Compute();
+
+            foreach (var el in elements) {
+                CalcChildren(el, 1);
             }
 
             return elements;
@@ -200,7 +163,7 @@
         /// Children. The first child starts at the parent's Start, and each later child starts
         /// where its predecessor ends.
         /// </summary>
-        private void CalcChildren(ref Element elem, int depth) {
+        private void CalcChildren(Element elem, int depth) {
             var div = elem.Duration / FULLSPAN;
             var mainIndex = (int)elem.Name;
             var start = elem.Start;
@@ -221,7 +184,7 @@
                 el.Parent = elem;
                 el.Children = new List<Element>();
                 if (depth < 3) {
-                    CalcChildren(ref el, depth + 1);
+                    CalcChildren(el, depth + 1);
                 }
                 elem.Children.Add(el);
                 start = start.AddDays(adur * DaysInYear);
